When a user holds locks on several objects, the viewport shows only one name dot over the union of their boxes. Nothing says how many objects that dot covers. The label should show the count whenever a user holds more than one lock, and stay unchanged for a single lock.

PostDrawObjects walks LockedObjects and resolves each key to a local object. It draws a box per object and collects the boxes per username in userBounds, a tuple of box, colour and username. The second loop places one dot per user above the merged box with the text " {username} ". Once boxes merge, the number of objects behind a dot is lost. A user who has locked ten scattered objects looks the same as one who has locked a single large object.

The simplest fix is to carry a count in the same tuple that already collects the box. An entry only reaches userBounds after passing the id lookup, the FindId check and the bbox.IsValid check. So the count naturally covers only the objects that are actually drawn, which is what the label should describe. The other option is to count entries in LockedObjects per user in the label loop. That would include keys that don't resolve or whose objects are gone, and the number would disagree with the boxes on screen. The tuple is local to the method, so widening it affects no other code. The CameraConduit caller only uses GetDrawColor, and the plugin and sync engine only construct the conduit and fill, clear and remove from its dictionaries.

The write-back after Union already exists because the tuple is a value copy. The count increment has to happen on the same accum before it is written back, or it would be lost the same way. A new entry starts at 1. To keep single-lock labels exactly as they are, the count appears only when it is greater than 1. Both comments need a clause about the count. A test should pin down that one valid lock gives " bob ", that three valid locks give " alice (3) ", and that a lock whose object is missing or whose box is invalid does not raise the number.

For example, if alice holds three objects with valid boxes, the dot reads " alice " today and " alice (3) " afterwards. If bob holds one object, he gets " bob " both now and after the change.

@@ -35,9 +35,9 @@
             var doc = RhinoDoc.ActiveDoc;
             if (doc == null) return;
 
-            // Entries are keyed by username, and the colour comes from the first object found for
-            // that user.
-            var userBounds = new Dictionary<string, (BoundingBox box, Color color, string username)>();
+            // Entries are keyed by username, the colour comes from the first object found for
+            // that user, and count tracks how many drawn objects the entry covers.
+            var userBounds = new Dictionary<string, (BoundingBox box, Color color, string username, int count)>();
 
             foreach (var kvp in LockedObjects)
             {
@@ -61,23 +61,25 @@
                 if (userBounds.TryGetValue(lockInfo.Username, out var accum))
                 {
                     accum.box.Union(bbox);
+                    accum.count++;
                     userBounds[lockInfo.Username] = accum;
                 }
                 else
                 {
-                    userBounds[lockInfo.Username] = (bbox, drawColor, lockInfo.Username);
+                    userBounds[lockInfo.Username] = (bbox, drawColor, lockInfo.Username, 1);
                 }
             }
 
             // Each user gets a single label placed on the union of all the objects they have
-            // locked.
-            foreach (var (bbox, color, username) in userBounds.Values)
+            // locked; when they hold more than one lock the label also shows how many.
+            foreach (var (bbox, color, username, count) in userBounds.Values)
             {
                 var labelPt = bbox.Center;
                 // The label is raised above the box by 15% of its height, so a box from Z 0 to 10
                 // puts the dot at Z 11.5.
                 labelPt.Z = bbox.Max.Z + (bbox.Max.Z - bbox.Min.Z) * 0.15;
-                e.Display.DrawDot(labelPt, $" {username} ", color, System.Drawing.Color.White);
+                var labelText = count > 1 ? $" {username} ({count}) " : $" {username} ";
+                e.Display.DrawDot(labelPt, labelText, color, System.Drawing.Color.White);
             }
         }
     }
